Recursive searches over a node's connections can run forever. When the graph has a cycle, where some descendant connects back to an ancestor, a recursive search or a call to `All` recurses until the stack overflows. When a node can be reached along more than one path, its subtree is walked again for every path, and its matches appear in the result more than once. Callers currently have to work around this, for example by calling `Distinct` on the result. Searches should finish on any graph and report each matching object once.

Today `Where` loops over `connections`, adds each one that the predicate accepts to a shared list, and, when `Recursive` is set and the connection is a `Node`, calls itself on that child with the same list. It keeps no record of which nodes it has already entered. `All` is a recursive `Where` filtered on model, so it has the same behaviour.

This causes two problems. The first is cycles. Suppose root R connects A and B, B connects A, and A connects back to R. `R.All(x)` enters A, then R, then A again, and never returns. It ends in a stack overflow. Nothing in `Connect` prevents such a loop: a child `Node` is only told about its parent and added to the set. The second problem is shared descendants. Drop the back edge, so R connects {A, B} and B connects {A}, with A matching. The present code returns [A, A], and any subtree under A is walked twice. Wider fan-in multiplies this. The data-layer test already calls `Distinct()` on the result of `All`, which suggests callers have been absorbing the duplicates themselves.

The fix is to carry bookkeeping through the walk. One set holds the nodes whose connections have already been walked. A second set holds the objects already added to the result. Both live for a single top-level `Where` call. I move the loop into a private helper that receives the list and both sets. The public `Where` keeps its exact signature, including the optional `list` and the capitalised `Recursive` parameter, so every existing call still compiles. The root goes into the entered set before the walk starts. That way a back edge to the root is never expanded, although the root can still be reported once if it is itself a connection that matches.

Both sets compare by instance, not by `Node.Equals`. Node equality depends only on `id`, and ids are probably not unique per instance. The rewriter's rules overwrite `node.id` with values built from the data, so two distinct nodes can plausibly end up with the same id. If the sets used id equality, the second node would be treated as already visited and its subtree would be silently skipped. Instance identity is the notion that matters for termination. The set of visited objects also holds non-`Node` connections such as references, and `Object` may define its own equality, so I use one small nested comparer that is generic over the element type. It is built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That requires importing `System.Runtime.CompilerServices`.

I considered an iterative walk with an explicit stack to also avoid deep recursion. I decided against it for now. It would change the order in which matches are collected, which is currently pre-order: a connection is added, then its subtree follows. Once each node is entered at most once, recursion depth is bounded by the number of distinct nodes, which is enough for this purpose. Keeping the recursive shape keeps that order. Iteration over the `HashSet` itself stays unordered, as it is now.

The predicate is still evaluated on every occurrence of a connection. Only the insertion into the list is guarded, and so is the descent into an already entered node. For a non-recursive call, which is how `References` uses `Where`, nothing observable changes. The connections set cannot hold the same instance twice, and no recursion happens. If a caller passes its own `list`, the walk still appends to it. I do not seed the added set from that list's existing contents, so earlier entries are left untouched and only this walk's additions are deduplicated.

With the new code, the cyclic example R→{A, B}, B→{A}, A→{R} gives `R.All(model of A)` = [A]. The entered set starts as {R}. A is added and entered. A's connection R fails the predicate and is already entered. B is entered, and its A matches but is already in the visited set. The acyclic example also gives [A], not [A, A]. The data-layer test's `Distinct().Count()` of 4 stays 4, and the rewriter test's `All(...).First()` still finds the institution node.

Some comments need updating. The header says `Where` can recurse into child nodes filling one shared list, and the comment inside the loop says recursive calls pass the same list. Both have to say that the sets are shared too and that each node is entered once. `All` gets a summary stating that each matching node is returned once, even across cycles.

A test should build the three-node cycle and assert that `All` returns, rather than overflowing, and returns exactly one A. A second test should give two distinct nodes the same id under one root and check that both are reported. That pins down the instance-based comparison. A third should check that a shared child's subtree contributes its matches only once.

@@ -2,13 +2,15 @@
  * Represents a graph node tagged with a model, carrying string properties and a set of outgoing
  * connections. Connecting routes Modifier objects into Modify(this) instead of storing them, while
  * other objects are told about this node and then kept in the set. Where walks the connections and
- * can recurse into child Nodes, filling one shared list. Equality, hashing and the operators
- * depend only on id.
+ * can recurse into child Nodes, filling one shared list; each node instance is entered at most once
+ * and each matching instance is reported at most once, so cycles and shared children are safe.
+ * Equality, hashing and the operators depend only on id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 using SimpleJSON;
@@ -52,13 +54,21 @@
     public bool Is(Model model) { return this.model == model; }
     public IEnumerable<Object> Where(Predicate<Object> lambda, List<Object> list = null, bool Recursive = false) {
       if (list == null) list = new List<Object>();
-      foreach (var n in connections) {
-        if (lambda(n)) list.Add(n);
-        // Recursive calls pass the same list, so matches from every depth collect in one result.
-        if (n is Node && Recursive) (n as Node).Where(lambda, list, Recursive);
-      }
+      // The root counts as entered, so a connection leading back to it is never walked again.
+      var entered = new HashSet<Node>(ReferenceComparer<Node>.Instance) { this };
+      var added = new HashSet<Object>(ReferenceComparer<Object>.Instance);
+      Walk(lambda, list, Recursive, entered, added);
       return list;
     }
+    void Walk(Predicate<Object> lambda, List<Object> list, bool recursive, HashSet<Node> entered, HashSet<Object> added) {
+      foreach (var n in connections) {
+        if (lambda(n) && added.Add(n)) list.Add(n);
+        // Recursive calls share the list and both sets, so matches from every depth collect in one
+        // result and a node reached along several paths, or through a cycle, is entered only once.
+        if (recursive && n is Node && entered.Add(n as Node)) (n as Node).Walk(lambda, list, recursive, entered, added);
+      }
+    }
+    /// <summary> Every descendant node of the given model, each instance once, even across cycles </summary>
     public IEnumerable<Node> All(Model model) { return Where(x => x is Node && (x as Node).Is(model), null, true).Cast<Node>(); }
     /// <summary>
     /// Only direct connections are searched; a null lambda accepts every IReference.
@@ -72,5 +82,14 @@
     /// </summary>
     public static bool operator == (Node x, Node y) { return object.Equals(x, y); }
     public static bool operator != (Node x, Node y) { return !object.Equals(x, y); }
+
+    /// <summary>
+    /// Compares by instance, so traversal bookkeeping is not fooled by distinct nodes sharing an id.
+    /// </summary>
+    class ReferenceComparer<T> : IEqualityComparer<T> where T : class {
+      public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+      public bool Equals(T x, T y) { return object.ReferenceEquals(x, y); }
+      public int GetHashCode(T obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
   }
 }
